The tunnel manager interface takes a Modes value for certificate work (import, export, listing from the store), but reading and applying configuration is split into separate client and server calls. Code that already holds a Modes value has to branch by hand every time it wants the configuration for that side, in both the event-driven and the direct form. I'd like callers to be able to read or apply the configuration for a given mode in one call. Any mode other than Client or Server should be rejected clearly rather than quietly falling back to one side. Existing implementations of the interface must keep compiling unchanged.

Today IManager exposes configuration access as four separate pairs. ReadClientConfiguration and ReadServerConfiguration each come in a requestId form, which reports back through the registered events, and in a direct form that returns an IConfiguration. ApplyClientConfiguration and ApplyServerConfiguration follow the same pattern, with the direct form returning an Int32 result code. The certificate members take the other approach. ImportCertificate, ExportCertificate, GetCertificatesFromStore and CreateExportCertificate all accept a Modes argument, and the GetCertificatesFromStore comment says the valid values are Client or Server. So a caller that picks the side once, as a Modes value, can pass it straight to the certificate calls but has to write an if/else before every configuration read or write.

The obvious fix would be to add mode-taking members to the interface. I won't, because ConfigurationServiceAgent implements IManager, and every new abstract member would break that class until someone implements it there. Default interface members would avoid that, but only on a language version I can't assume for this project. An extension class placed next to the interface, in the same namespace, gives callers the mode-based call with no change to any implementer. Anyone who already has the namespace imported to use IManager picks it up automatically.

I'll add a static class, ManagerConfigurationExtensions, with four extension methods on IManager that mirror the existing shapes. ReadConfiguration(requestId, mode) returns void and dispatches to the event-driven reads. ReadConfiguration(mode) returns the IConfiguration. ApplyConfiguration(requestId, mode, newConfiguration) returns void. ApplyConfiguration(mode, newConfiguration) returns the Int32 result code unchanged. Keeping requestId first and the return types identical to the underlying members means a caller can switch between the two styles without relearning anything.

The decision lives in one private helper, IsServer, so the rule appears in one place only. Modes.Server maps to the server member and Modes.Client to the client member. Any other value throws ArgumentOutOfRangeException, with the parameter name "mode", the offending value, and the same "Valid values are Client or Server." wording the interface already uses. I'm deliberately not letting an else branch absorb unknown values. If the enum has, or gains, another member, quietly writing to the client configuration would be a nasty surprise, and an exception at the call site is far easier to trace.

The helper also throws ArgumentNullException for a null manager. Without that, an extension method called on a null reference would fail with a NullReferenceException inside the extension method, which points at the wrong line. I pass the parameter names as string literals rather than nameof so the code doesn't depend on the compiler version, matching the conservative style of the rest of the interface.

For a concrete case, take a caller holding mode = Modes.Server and requestId = 7. Today it has to write if (mode == Modes.Server) manager.ReadServerConfiguration(7); else manager.ReadClientConfiguration(7);. With the new method, manager.ReadConfiguration(7, Modes.Server) ends in exactly the same ReadServerConfiguration(7) call, and the result still arrives through the handler registered with Register. A second case: manager.ApplyConfiguration(Modes.Client, config) calls ApplyClientConfiguration(config) and returns whatever code that produces, for example 0 (SCP_OK) on success, just as calling it directly would.

What the helper adds is validation. A Modes value outside Client and Server, which today a hand-written if/else would have routed to whichever branch the else pointed at, now produces an ArgumentOutOfRangeException before anything reaches the manager. That check happens first, so no request is sent and no event fires for an invalid mode. A null newConfiguration is passed through unchanged. How the underlying apply calls treat it stays their business, and adding my own check there would change behaviour callers may rely on.

Nothing in the interface itself changes. Every existing member keeps its signature and documentation, so ConfigurationServiceAgent still satisfies IManager. The example program that assigns ConfigurationServiceAgent.CurrentInstance to an IManager and calls Register keeps working, and the direct client and server calls remain available for anyone who prefers them. The new class needs nothing beyond System, which the file already imports, plus the Modes and IConfiguration types the interface already references.

For tests, a fake IManager that records which member was called is enough. The tests should cover four things. First, each of the four extension methods with Modes.Client and with Modes.Server reaches the matching client or server member, with the requestId and configuration passed through unchanged. Second, the direct forms return exactly what the fake returns, both the IConfiguration instance and the Int32 code. Third, a Modes value other than Client or Server throws ArgumentOutOfRangeException whose ParamName is "mode" and records no call on the fake. Fourth, a null manager throws ArgumentNullException with ParamName "manager".

I'll write the documentation comments in the same style as the interface, with a summary, the "The manager will receive updated via events." sentence on the requestId forms, and param and returns tags, so IntelliSense reads consistently next to the members these methods wrap. No existing comment becomes false, because the interface members behave exactly as before.

@@ -230,4 +230,75 @@
         bool CheckLicence();
         IConfigurationServiceResponse CreateExportCertificate(Modes mode, string name, DateTime startTimeUtc, DateTime endTimeUtc, string filePath,List<string> domainNames);
     }
+
+    /// <summary>
+    /// Mode based access to the client and server configuration of an <see cref="IManager"/>.
+    /// </summary>
+    public static class ManagerConfigurationExtensions
+    {
+        /// <summary>
+        /// Reads the client or the server configuration.
+        /// The manager will receive updated via events.
+        /// </summary>
+        /// <param name="manager">Manager to use.</param>
+        /// <param name="requestId">Unique ID to idenitfy the request.</param>
+        /// <param name="mode">Configuration mode. Valid values are Client or Server.</param>
+        public static void ReadConfiguration(this IManager manager, Int32 requestId, Modes mode)
+        {
+            if (IsServer(manager, mode))
+                manager.ReadServerConfiguration(requestId);
+            else
+                manager.ReadClientConfiguration(requestId);
+        }
+
+        /// <summary>
+        /// Reads the client or the server configuration.
+        /// </summary>
+        /// <param name="manager">Manager to use.</param>
+        /// <param name="mode">Configuration mode. Valid values are Client or Server.</param>
+        /// <returns>Tunnel Configuration</returns>
+        public static IConfiguration ReadConfiguration(this IManager manager, Modes mode)
+        {
+            return IsServer(manager, mode) ? manager.ReadServerConfiguration() : manager.ReadClientConfiguration();
+        }
+
+        /// <summary>
+        /// Replaces the client or the server configuration.
+        /// The manager will receive updated via events.
+        /// </summary>
+        /// <param name="manager">Manager to use.</param>
+        /// <param name="requestId">Unique ID to idenitfy the request.</param>
+        /// <param name="mode">Configuration mode. Valid values are Client or Server.</param>
+        /// <param name="newConfiguration">New configuration to set.</param>
+        public static void ApplyConfiguration(this IManager manager, Int32 requestId, Modes mode, IConfiguration newConfiguration)
+        {
+            if (IsServer(manager, mode))
+                manager.ApplyServerConfiguration(requestId, newConfiguration);
+            else
+                manager.ApplyClientConfiguration(requestId, newConfiguration);
+        }
+
+        /// <summary>
+        /// Replaces the client or the server configuration.
+        /// </summary>
+        /// <param name="manager">Manager to use.</param>
+        /// <param name="mode">Configuration mode. Valid values are Client or Server.</param>
+        /// <param name="newConfiguration">New configuration to set.</param>
+        /// <returns>Result code of the underlying apply call.</returns>
+        public static Int32 ApplyConfiguration(this IManager manager, Modes mode, IConfiguration newConfiguration)
+        {
+            return IsServer(manager, mode) ? manager.ApplyServerConfiguration(newConfiguration) : manager.ApplyClientConfiguration(newConfiguration);
+        }
+
+        private static Boolean IsServer(IManager manager, Modes mode)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (mode == Modes.Server)
+                return true;
+            if (mode == Modes.Client)
+                return false;
+            throw new ArgumentOutOfRangeException("mode", mode, "Valid values are Client or Server.");
+        }
+    }
 }
